In RlRuleFactorize2, a term of the sum is either the bare factor or a product that holds it. The code works out which one it has separately in FindParentAdd, CardIsAbove and DoFactorizeStep2, each time with its own type tests and casts. The search for matching factors also records each hit twice, once in the list and once in a flag. These copies can drift apart, and the click check and the rebuild must agree on what a term is. Please give that distinction one home and simplify the code around it, without changing which sums can be factorised or what they become.

The whole rule rests on one fact about the cards: a factor sits in a sum either directly, as the x in x + y, or one level down inside a product, as the x in 2*x. Three methods need to know which case they are in, and each one finds out for itself. I want that question answered once, so that the methods only say what they do with the answer.

FindParentAdd is the longest version. It returns early on a null parent, tests for a sum, then tests for a product whose own parent is non-null and is a sum, and carries the result in mcgaadd through both branches. The early return and the inner null test add nothing, because a type test on null is already false. What is left is a simple idea: take the term the card belongs to, and see whether its parent is a sum.

CardIsAbove asks the same question in another form. It casts the parent to MthCardGroupBase, tests whether that is a MthCardGroupMult, and then either calls CardIsPositiv or returns true. DoFactorizeStep2 asks it a third time, with an is test followed by a second cast of the same expression, and it writes m_ListFactor[i] out at every use. None of these is wrong today, but nothing ties them together.

The search in the middle has a related awkwardness. When it finds a factor, inside a product or as a bare term, it adds the card to ret and sets cardFound to true, and after the two branches it tests the flag. The flag and the list entry carry the same information, so a future branch could easily set one and forget the other.

I settle on two small private helpers. FindParentMult gives the product that directly holds a card, or null. FindTerm gives that product when there is one, and otherwise the card itself. FindParentAdd then becomes the parent of the term, taken as a MthCardGroupAdd, and CardIsAbove becomes a check that there is no product or that the product counts the card as positive.

For the search I keep the loop and its two branches where they are, and replace the flag with a local that holds the matching card. A null at the end means the term has no match and the method returns null as it does now; otherwise the card goes into ret in a single statement. I considered moving the scan into a method of its own, but that would shift a block that reads fine already, and the double bookkeeping disappears without it.

I also considered storing the term next to each factor when the list is built, so the rebuild would not have to look it up. That would change what the lists hold and add state that has to stay in step with the tree. Looking the parent up when it is needed is cheap, and it is what the code already does, so the helpers are the smaller step.

In DoFactorizeStep2 both branches start by removing something from m_ParentAdd: the product in one, the factor itself in the other. In both cases that is the term, so a single call with FindTerm covers them and can sit before the branch. The branch then deals only with the cofactor, which is what the comment above the loop describes.

Order matters there. RemoveChild may well clear the child's parent link, although that still has to be checked in the group classes. So I fetch the product into me before anything is detached, and FindTerm is evaluated as the argument, before the removal runs. The sequence of calls stays as it is now: reset the factor's position, take the term out of the sum, take the factor out of the product, reset the remaining positions, then add to the new sum.

Take 2*x + x with the x in the product picked. Today FindParentAdd sees a product parent whose parent is the sum and returns the sum; with the helper, FindTerm gives 2*x and its parent is the same sum. In the rebuild the first factor has me set to the product, which leaves 2, and the second has no product and yields the number 1. Both forms give x*(2+1), as the comment says.

For x + y with x picked, the first term matches as a bare card. The second term, y, is neither a product nor equal to x. Today cardFound stays false for it and the method returns null; in the new form the local stays null and the method returns null at the same point. The partial list is dropped in both cases, so the rule still does not apply.

The remaining parent cases hold too. A card with no parent is its own term, its parent is null, and FindParentAdd returns null. A product with no parent, or one that sits in something other than a sum, also gives null. A product directly inside the sum gives the sum. Nested groups go no deeper than before, because FindTerm climbs one level only.

One narrow difference is in CardIsAbove. The present cast to MthCardGroupBase would throw for a parent that is not a group at all, whereas the new form returns true. That method is private and is probably only reached once a parent sum has been found, where the parent is a sum or a product, so I do not expect it to be observable. No method with a public signature changes.

A test should pin the outcomes rather than the helpers. Picking x in 2*x + x should give two factors and end as x*(2+1); picking x in x + y should give null; a denominator factor should match only factors on the same side and never a bare term. It is also worth checking that a card in a product with no parent sum is refused without an exception, since that path loses its explicit null tests.

@@ -68,37 +68,42 @@
 		m_TexRound = Resources.Load("Anims/brackets/FactorizeArea") as Texture2D;
     }
 
-    //Find ParentAdd : _Card or _Card.Parent
+    /// <summary>
+    /// The product that directly holds the card, or null when the card is not in a product.
+    /// </summary>
+    MthCardGroupMult FindParentMult(MthCardBase _Card)
+    {
+        return _Card.m_Parent as MthCardGroupMult;
+    }
+
+    /// <summary>
+    /// The term the card stands for in a sum: the product that holds it, or the card itself when
+    /// it is not in a product.
+    /// </summary>
+    MthCardBase FindTerm(MthCardBase _Card)
+    {
+        MthCardGroupMult mcgmParent = FindParentMult(_Card);
+        if (mcgmParent != null)
+        {
+            return mcgmParent;
+        }
+        return _Card;
+    }
+
+    /// <summary>
+    /// The sum that holds the card's term, or null when the term is not in a sum.
+    /// </summary>
     MthCardGroupAdd FindParentAdd(MthCardBase _Card)
     {
-        MthCardGroupAdd mcgaadd = null;
-        if (_Card.m_Parent == null)
-		{
-            return null;
-		}
-
-        MthCardBase mcbParent = _Card.m_Parent;
-        if (mcbParent is MthCardGroupAdd)
-        {
-            mcgaadd = (MthCardGroupAdd)mcbParent;
-        }
-        else if (mcbParent is MthCardGroupMult && mcbParent.m_Parent != null && mcbParent.m_Parent is MthCardGroupAdd)
-        {
-            mcgaadd = (MthCardGroupAdd)mcbParent.m_Parent;
-        }
-        return mcgaadd;
+        return FindTerm(_Card).m_Parent as MthCardGroupAdd;
     }
 
 
     bool CardIsAbove(MthCardBase _Card)
     {
-        MthCardGroupBase parentOfCard = (MthCardGroupBase)_Card.m_Parent;
-
-        if (parentOfCard is MthCardGroupMult)
-        {
-            return parentOfCard.CardIsPositiv(_Card);
-        }
-        return true;
+        // A card that is not in a product always counts as on top.
+        MthCardGroupMult mcgmParent = FindParentMult(_Card);
+        return mcgmParent == null || mcgmParent.CardIsPositiv(_Card);
     }
 
     List<MthCardBase> ParentAddContainsSameCard(MthCardBase _Card)
@@ -120,7 +125,7 @@
         foreach (MthCardGroupBase.EqtGroupElt ege in m_ParentAdd.m_LEqtGroupElt)
         {
             MthCardBase _CardInNode = ege.m_Value;
-            bool cardFound = false;
+            MthCardBase mcbFactor = null;
 
             // Every term must be the card itself or a product holding a factor equal to the card
             // on the same side; one miss cancels the rule. Only the first match per product is
@@ -134,8 +139,7 @@
                     // The side is compared with the element's own m_Positiv flag.
                     if (_Card.IsSameValue(_CardInNode2) && m_IsAbove == ege2.m_Positiv)
                     {
-                        ret.Add(_CardInNode2);
-                        cardFound = true;
+                        mcbFactor = _CardInNode2;
                         break;
                     }
                 }
@@ -143,14 +147,14 @@
             else if (m_IsAbove && _Card.IsSameValue(_CardInNode))
             {
                 // A plain term matches only when the factor is on top, as the first x in x + 2*x.
-                ret.Add(_CardInNode);
-                cardFound = true;
-            }
-
-            if (!cardFound)
+                mcbFactor = _CardInNode;
+            }
+
+            if (mcbFactor == null)
             {
                 return null;
             }
+            ret.Add(mcbFactor);
         }
         return ret;
     }
@@ -495,14 +499,17 @@
         newAdd_.m_CanSimplify = false;
         // Each factor leaves its cofactor in the new sum: its product without the factor, or 1
         // when the term was the factor itself. So 2*x + x gives x*(2+1).
-        for (int i = 0; i < m_ListFactor.Count; i++)
-        {
-            SetCardPosToNull( m_ListFactor[i] );
-            if (m_ListFactor[i].m_Parent is MthCardGroupMult)
-            {
-                MthCardGroupMult me = (MthCardGroupMult)m_ListFactor[i].m_Parent;
-                m_ParentAdd.RemoveChild(me);
-                me.RemoveChild(m_ListFactor[i]);
+        foreach (MthCardBase mcbFactor in m_ListFactor)
+        {
+            SetCardPosToNull(mcbFactor);
+
+            // The product is looked up before its term is detached from the sum.
+            MthCardGroupMult me = FindParentMult(mcbFactor);
+            m_ParentAdd.RemoveChild(FindTerm(mcbFactor));
+
+            if (me != null)
+            {
+                me.RemoveChild(mcbFactor);
 
                 SetChildPosToNull(me);
 
@@ -512,7 +519,6 @@
             }
             else
             {
-                m_ParentAdd.RemoveChild(m_ListFactor[i]);
                 newAdd_.Add(new MthCardEltNum(1, RlRuleMgr.GetPreferedCardType() ));
             }
         }
